Opening or editing the link record of a business role only works while that role is among the rows currently loaded in the list. If it is not, the NavigateToArch and EditArch actions silently open the role itself, although a link to the presented object may exist. If no data is loaded at all, both actions fail. Both should reach the link record whenever the role is linked to the presented object, whatever the list has loaded. Loaded roles should behave as they do today, and a reference with no such link should still be opened unchanged.

Both actions exist to take the user from a role to the record that ties that role to the presented object. Today each handler takes the loaded DataSet, asks its Rows for the index of anInfo.Reference, and when the index is not -1 replaces the reference with the value in the BusinessRoleArch column of that row. That is right for a role the list has loaded, and it costs no query.

The gap is the -1 case. Nothing is assigned there, so the action carries on with the role's own reference. The comment in the navigate handler says as much: the navigation proceeds unchanged. For an action called NavigateToArch that is the wrong destination, and nothing tells the user that a role has been opened instead of a link. EditArch is worse in practice, because somebody may change the role while believing they are changing one object's link to it.

The cause is that the loaded rows are treated as the only source of the link, when they are really a snapshot of it. A link can come into being after the snapshot: the assignment code creates BusinessRoleArch instances with Object and BusinessRole filled in, and nothing in that loop touches a loaded data set. Whether the list is always reloaded straight afterwards is up to the surrounding framework, so I prefer not to depend on it.

There is a second form of the same weakness. If DataSet is null when the action arrives, dataSet.Rows throws and the handler falls into its catch. The user then probably gets a null reference message for something the model could answer. An unloaded list and a list without the role are the same situation here: the rows cannot help, so the model should be asked.

Take an object A whose loaded rows are R1 and R2, with links L1 and L2, and a role R3 linked to A by L3 after the load. NavigateToArch with R1 finds index 0 and the reference becomes L1, both under the present code and under the new code. With R3 the index is -1. Today the reference stays R3 and the role opens. With the lookup in place, the query for A and R3 returns L3 and the reference becomes L3.

Now take the same object with no DataSet. EditArch with R2 throws today at dataSet.Rows. Under the new code the null check skips the rows, the query for A and R2 returns L2, and the editor is pointed at L2. In neither example does the caller have to pass anything different.

I considered reloading the whole list when a role is missing and then searching it again. That means running the joined query with every displayed property in order to obtain one reference, and replacing anObject.DataSet during a before-action could disturb whatever is showing it. A narrow query on BusinessRoleArch that asks only for REFSTR is cheaper and leaves the presented data alone.

I also considered always querying and ignoring the rows. It would be simpler, but it adds a round trip to the common case, and it could choose a different record when a role happens to be linked twice. Keeping the rows first means a loaded role resolves exactly as it does now.

The condition for the lookup already exists in the detach handler: Object contains the presented object and BusinessRole contains the role. I want the lookup and the delete to agree on what counts as the link between the two, so the text of that condition moves into one helper, GetLinkCondition, which both use. The pieces are concatenated in the same order, so the delete receives the same string as before. One thing still has to be checked against the model source: that a select accepts this prefix AND form. It very probably does, since both statements carry their Where as the same kind of text.

When the lookup finds nothing, I leave anInfo.Reference alone and do not raise an error. A caller may already hold the link's own reference and pass that with EditArch. It is not a role in the rows, so today it goes through untouched and opens the right record. The query treats it as a role, should match no link, and the reference goes through untouched again. An error would break that use in order to report a case that is harmless.

A missing reference needs care as well. Turning it into query text would throw, where today a -1 from the rows simply lets the action continue. So the helper returns before the lookup when there is no reference. I use object.ReferenceEquals for this so that the test does not rely on any comparison operator AlfaReference may define. If several links join the same object and role, the lookup takes the first one returned. The query asks for no order, so I do not promise which one that is.

The two handlers contain the same swap, so the new behaviour belongs in one private method, SwapToLinkReference, and not in two copies that could drift apart. Each handler keeps its own name check. The navigate handler also keeps its cast to AlfaPresentationDataSet inside that check, so other actions are still never cast. The method runs inside the existing try blocks, which means a failing query reaches the same catch as any other failure there.

The comments have to follow. The file summary says that the handlers swap in the link reference from the hidden column, and it should now mention the lookup for a role that is not loaded. The remark on REFSTR in the data query should say that the column answers first and that a query happens only for a role without a row. The navigate comment about -1 leaving the navigation unchanged stops being true and goes away with the code it describes.

A test should pin down five cases for both actions: a loaded role gives its row's link and runs no query; a linked but unloaded role gives the link from the model; a null DataSet gives the same; an unlinked reference comes back unchanged with no error; and an action with another name leaves the reference alone. For detach, one check that the delete still removes only the link between the given object and role is enough, because the condition text is meant to be identical.

@@ -2,7 +2,8 @@
  * Lists the business roles linked to the presented object through BusinessRoleArch link records,
  * and maintains those links. OnGetData joins each role to its link record and keeps the link's
  * reference in a hidden column named "BusinessRoleArch". OnBeforeNavigate and OnBeforeEdit swap a
- * role row's reference for that link reference before opening it. OnAddInstance creates missing
+ * role row's reference for that link reference before opening it. When the role is not among the
+ * loaded rows, they look its link up in the model instead. OnAddInstance creates missing
  * links, and OnDetachInstance deletes the link for one role.
  */
 using QuanoLix;
@@ -42,7 +43,7 @@
 				sortProps.AddPrefix("BusinessRole.");
 				AlfaStrArray archProps = new AlfaStrArray(vx.GetClassShowProps("BusinessRoleArch"), ',');
 				// REFSTR is added so that each row carries its link record's reference. Navigate
-				// and edit read it later.
+				// and edit read it later, and query for the link only when a role has no row.
 				archProps.Add("REFSTR");
 				archProps.AddPrefix("BusinessRoleArch.");
 				showProps.AddRange(archProps);
@@ -87,9 +88,7 @@
 			try
 			{
 				AlfaDeleteSql alfaDeleteSql = new AlfaDeleteSql("BusinessRoleArch");
-				// The condition matches link rows that belong to both the presented object and the
-				// detached role, anInfo.Reference.
-				alfaDeleteSql.Where = string.Concat(new string[] { "( AND Object CONTAINS ", anObject.BaseReference.ToSqlString(), " BusinessRole CONTAINS ", anInfo.Reference.ToSqlString(), ")" });
+				alfaDeleteSql.Where = this.GetLinkCondition(anObject.BaseReference, anInfo.Reference);
 				base.Cntx.ModelSource.ExecuteCommandSql(alfaDeleteSql);
 			}
 			catch (Exception exception)
@@ -105,15 +104,7 @@
 			{
 				if (anInfo.Name == "NavigateToArch")
 				{
-					AlfaDataSet dataSet = ((AlfaPresentationDataSet)anObject).DataSet;
-					// A reference not found among the rows gives -1, and the navigation then
-					// proceeds unchanged.
-					int num = dataSet.Rows.IndexOf(anInfo.Reference);
-					if (num != -1)
-					{
-						AlfaReference reference = dataSet.GetReference(num, "BusinessRoleArch");
-						anInfo.Reference = reference;
-					}
+					this.SwapToLinkReference((AlfaPresentationDataSet)anObject, anInfo);
 				}
 			}
 			catch (Exception exception)
@@ -129,19 +120,58 @@
 			{
 				if (anInfo.Name == "EditArch")
 				{
-					AlfaDataSet dataSet = anObject.DataSet;
-					int num = dataSet.Rows.IndexOf(anInfo.Reference);
-					if (num != -1)
-					{
-						AlfaReference reference = dataSet.GetReference(num, "BusinessRoleArch");
-						anInfo.Reference = reference;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				anObject.ErrorState.SetError(exception.Message);
-			}
+					this.SwapToLinkReference(anObject, anInfo);
+				}
+			}
+			catch (Exception exception)
+			{
+				anObject.ErrorState.SetError(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Points anInfo at the BusinessRoleArch link between the presented object and the role
+		/// in anInfo.Reference. The loaded rows are asked first. A role without a row, or a data
+		/// set that is not loaded, is looked up in the model. When no link is found,
+		/// anInfo.Reference keeps its value and the action proceeds with it.
+		/// </summary>
+		private void SwapToLinkReference(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
+		{
+			AlfaDataSet dataSet = anObject.DataSet;
+			if (dataSet != null)
+			{
+				int num = dataSet.Rows.IndexOf(anInfo.Reference);
+				if (num != -1)
+				{
+					AlfaReference reference = dataSet.GetReference(num, "BusinessRoleArch");
+					anInfo.Reference = reference;
+					return;
+				}
+			}
+			// Without a reference there is no role to look up.
+			if (object.ReferenceEquals(anInfo.Reference, null))
+			{
+				return;
+			}
+			// The reference may already be that of a link record. It then matches no role here
+			// and is left as it is.
+			AlfaRefArray links = this.FindLinks(anObject.BaseReference, anInfo.Reference);
+			if (links.Count > 0)
+			{
+				anInfo.Reference = links[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads from the model the references of the BusinessRoleArch records that link
+		/// aRoleRef to anObjRef. The result is empty when the two are not linked.
+		/// </summary>
+		private AlfaRefArray FindLinks(AlfaReference anObjRef, AlfaReference aRoleRef)
+		{
+			AlfaSql alfaSql = new AlfaSql("BusinessRoleArch", "REFSTR");
+			alfaSql.Where = this.GetLinkCondition(anObjRef, aRoleRef);
+			AlfaDataSet dataSet = base.Cntx.GetDataSet(alfaSql);
+			return dataSet.GetColumnRefArray("REFSTR");
 		}
 
 		/// <summary>
@@ -167,5 +197,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the condition that matches the BusinessRoleArch records belonging to both
+		/// anObjRef and aRoleRef. Detaching a role and looking up its link share it, so both
+		/// always mean the same records.
+		/// </summary>
+		private string GetLinkCondition(AlfaReference anObjRef, AlfaReference aRoleRef)
+		{
+			return string.Concat(new string[] { "( AND Object CONTAINS ", anObjRef.ToSqlString(), " BusinessRole CONTAINS ", aRoleRef.ToSqlString(), ")" });
+		}
 	}
 }
